Far-end labels beside cable markers are always drawn as a fixed 30 × 6 mm box. The label text is the far system's name followed by its description, and longer descriptions are common. At 5 pt such text wraps inside that box and spills over its top and bottom, into neighbouring marks and labels.

The label box should size itself to its text. Short names should keep today's box exactly. Longer ones should widen outward from the block up to a sensible maximum. Beyond that maximum the box should grow taller to hold the wrapped lines. The label's corner at the stub end must stay where it is.

At each stub end `Draw` writes the far-end text, `far.Sysname + " " + far.Description`, into a rectangle. The rectangle is drawn from p to `p.X + dir * 30 * Mm, p.Y + dir * 6 * Mm`. That size never depends on the text. The character size is fixed at 5 pt, so the box holds only a couple of dozen characters on one line. Visio wraps anything longer inside the 30 mm width. The 6 mm height has no room for a second line, so the text overflows the box vertically. It overlaps whatever is drawn above or below the stub, often the next cable's marks.

The fix is to work out the box from the text before drawing it, and keep everything else as it is. The rectangle's first corner stays at p. Growing the far coordinates by `dir` keeps the inner corner on p: left-bottom on the OUT side, right-top on the IN side, as the header comment promises. Growing the width therefore pushes the label further outward from the block, which is the direction it already faces. Growing the height pushes it away from the stub line on the side it already occupies.

I can't measure rendered text from here without a round trip through Visio, so I estimate it. I take an average glyph as 0.6 em, which is 3 pt at 5 pt, and a line as 1.2 em, which is 6 pt. The text block's margins are 4 pt on each side, so 8 pt across and 8 pt down. I set those four margin cells on the label explicitly. That way the estimate doesn't rest on whatever text style the document happens to carry. In a drawing on the default style this changes nothing, since 4 pt is Visio's usual default.

The box width is the estimated text width plus the margins. It is clamped between the current 30 mm and a new 80 mm ceiling, so a very long description can't produce a label that runs across the page. When the text fits within the ceiling the label is one line. I decide that by comparing the text width plus margins with the ceiling directly, not by dividing the text width by the computed width. If I divided, a text that exactly fills the box could give a quotient of 1.0000001 through rounding, and the ceiling of that would wrongly ask for a second line. Past the ceiling, the line count is the text width divided by the usable width, rounded up. The height is that many line heights plus the margins, but never less than today's 6 mm.

Take a short label, "PLC01 " for a connector with an empty description. That is 6 characters, or 18 pt of text plus 8 pt of margins, about 9.2 mm. It is clamped up to 30 mm, one line, and the height stays at 6 mm. That is exactly today's box. Now take "PLC01 Main control cabinet power supply", 39 characters. Today it gets 30 × 6 mm and wraps into roughly two lines that spill out of the box. With the new sizing it is 117 pt of text plus 8 pt, 125 pt, about 44.1 mm wide. It is under 80 mm, so it sits on one line and the height stays 6 mm.

A text of 100 characters is about 300 pt. That exceeds the 80 mm ceiling (about 226.8 pt, or 218.8 pt usable), so it wraps. The box is 80 mm wide with 2 lines, and 2 × 6 + 8 = 20 pt, about 7.1 mm, tall.

The estimate is deliberately rough. A run of wide capitals can still overrun slightly, and word wrapping can cost part of a line that the character count doesn't. It is still far better than a box that ignores its content, and short labels look identical to before.

Nothing else in the file moves. The marked shape, the group, and all of Data1, Data2 and Data3 on both the marked shape and the label are written exactly as before. Only the child rectangle's geometry and margin cells change. The four outline callers (Arrow, Feather, Hexagon, Rectangle) keep the same signature and call it the same way. Whether any code that re-reads these labels assumes a 30 mm width still has to be checked. Most likely it reads only the Data fields. I also fix the header comment and the `Draw` summary, which describe the label's placement, so they state how its size is now chosen.

A test should pin down a few cases. Short texts must still produce exactly 30 × 6 mm. A 39-character text must give a single-line box of about 44.1 mm. A text long enough to pass 80 mm must give a width of exactly 80 mm and a height above 6 mm. On the IN side the right-top corner must still be at p.

@@ -6,7 +6,9 @@
  *   the cable's OUT and IN end as "Sysname|Connector|Description|Model|Location|Layer";
  * - the label group: Data2 = "FeatherArrowInfo", Data1 = the 13-field cable record, Data3 =
  *   side + "|||" + its text, one text child naming the far end (its Data1 = the far sysname),
- *   with its inner corner on p: left-bottom on the OUT side, right-top on the IN side.
+ *   with its inner corner on p: left-bottom on the OUT side, right-top on the IN side. The text
+ *   child is 30 x 6 mm, widened outward to fit its text on one line up to 80 mm, and past that
+ *   made taller for the lines the text wraps into.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
     internal static class CableMarker
     {
         private const double Mm = 1 / 25.4;
+        private const double Pt = 1 / 72.0;
+
+        // The far-end label: 5 pt text in 4 pt text margins, estimated at 0.6 em a character and
+        // 1.2 em a line; it keeps its 30 x 6 mm box until the text needs more.
+        private const double LabelMinWidth = 30 * Mm;
+        private const double LabelMaxWidth = 80 * Mm;
+        private const double LabelMinHeight = 6 * Mm;
+        private const double LabelMargins = 2 * 4 * Pt;
+        private const double CharWidth = 5 * 0.6 * Pt;
+        private const double LineHeight = 5 * 1.2 * Pt;
 
         /// <summary>
         /// Draws one end's marks; the outline is polylines of x,y pairs in mm from p, x outward.
         /// The marks are at the cable's IN end (cin) when side == (inOut == "OUT"), else at cout.
+        /// The far-end label's box is sized to its text by LabelSize.
         /// </summary>
         internal static void Draw(GalririoPoint p, bool side, ConnectorInfo cin, ConnectorInfo cout, string inOut, string cableNumber, string kind, params double[][] outline)
         {
@@ -49,8 +62,14 @@
             marked.Data3 = End(cin);
 
             string text = far.Sysname + " " + far.Description;
-            Shape farEnd = page.DrawRectangle(p.X, p.Y, p.X + dir * 30 * Mm, p.Y + dir * 6 * Mm);
+            double width, height;
+            LabelSize(text, out width, out height);
+            Shape farEnd = page.DrawRectangle(p.X, p.Y, p.X + dir * width, p.Y + dir * height);
             farEnd.get_CellsU("Geometry1.NoLine").FormulaU = "TRUE";
+            foreach (string margin in new[] { "LeftMargin", "RightMargin", "TopMargin", "BottomMargin" })
+            {
+                farEnd.get_CellsU(margin).FormulaU = "4 pt";
+            }
             farEnd.get_CellsU("Char.Size").FormulaU = "5 pt";
             farEnd.get_CellsSRC((short)VisSectionIndices.visSectionParagraph, (short)VisRowIndices.visRowParagraph,
                 (short)VisCellIndices.visHorzAlign).FormulaU = dir > 0 ? "0" : "2";
@@ -69,6 +88,20 @@
             return string.Join("|", c.Sysname, c.Connector, c.Description, c.Model, c.Location, c.Layer);
         }
 
+        /// <summary>
+        /// The far-end label's box for its text, in inches: at least 30 x 6 mm, as wide as the text
+        /// on one line up to 80 mm, and tall enough for the lines it wraps into beyond that.
+        /// </summary>
+        private static void LabelSize(string text, out double width, out double height)
+        {
+            double textWidth = text.Length * CharWidth;
+            width = Math.Min(LabelMaxWidth, Math.Max(LabelMinWidth, textWidth + LabelMargins));
+            int lines = textWidth + LabelMargins <= LabelMaxWidth
+                ? 1
+                : (int)Math.Ceiling(textWidth / (LabelMaxWidth - LabelMargins));
+            height = Math.Max(LabelMinHeight, lines * LineHeight + LabelMargins);
+        }
+
         private static Shape Group(Selection selection, List<Shape> shapes)
         {
             selection.DeselectAll();
